When an IGIC code is rejected for this operation type, the user always gets the same general sentence, whether the rate is not zero, the code is marked 0 % subject, or it is exempt. They have to open the code and guess what is wrong. After that sentence, the error should also state every reason that applies to the code, including its actual rate. Which codes are accepted must not change.

The IGIC check joins three separate conditions with `||`: a rate other than 0.00, `_IGIC_Sujeto0`, and `_IVA_Exento`. Whichever of them is true, `_cErrorMessage` receives one fixed sentence whose only variable part is the tax description. The sentence states the general rule but says nothing about the code being checked. It is weakest for an exempt code: the text speaks of subject operations and of the 0 % subject type, and never uses the word exempt. The information needed for a useful answer is already there at the moment of rejection and is simply dropped.

I want the reasons to be gathered in one small private method that looks at each condition by itself and returns a short sentence for each one that fails, or an empty string when none does. The check then rejects the code when that string is not empty. I could keep the combined `if` and work out the reasons inside it, but then the same three conditions would stand in two places, and someone could later alter one without the other. An `else if` chain with one message per case would be shorter, yet it would report only the first problem, and a user who fixes the rate would then run into the exemption on the next attempt.

Two examples show the difference, taking the tax description to be the text IGIC. A code with rate 7 and `_IVA_Exento` set gives only the general sentence today; with the new lines the same sentence is followed by "Su porcentaje es del 7 %. Está marcado como exento." A code with rate 0 and only `_IGIC_Sujeto0` set also gives the bare sentence today, and will then end with "Está marcado como IGIC 0 % sujeto." A code with rate 0 and both flags false produces no reason, so the message is left alone, as now.

The existing sentence stays word for word at the start, so anything that looks for its opening still finds it. Code comparing the complete text for equality would notice the longer message; I think that is unlikely, but it should be checked. I print the rate with its default format rather than a fixed number of decimals, because rounding could show a tiny non-zero rate as 0 and make the reason absurd. The decimal separator therefore follows the current culture. One minor effect is that all three properties are now always read, whereas `||` stops at the first true one; they are probably plain values, so this should not matter.

A test should cover the eight combinations of zero or non-zero rate with the two flags. Only the one with rate 0 and both flags false may be accepted, and each rejected one should carry exactly the reasons that apply, in the order rate, 0 % subject, exempt. A rate such as 0.001 is worth adding, to pin down that it is rejected and shown unrounded.

@@ -31,14 +31,40 @@
 					// An IGIC code is accepted only if its rate is exactly 0, it is not marked 0 %
 					// subject, and it is not exempt. For example, rate 0 with both flags false
 					// passes, while rate 0 with _IVA_Exento set is rejected.
-					if (toTipoIva._IVA != 0.00M || toTipoIva._IGIC_Sujeto0 || toTipoIva._IVA_Exento)
+					// Each condition that fails contributes its own reason, so the user sees all of them
+					// at once after the general rule.
+					String lcMotivos = _MotivosRechazo(toTipoIva, lcDescripcionImpuesto);
+					if (!String.IsNullOrEmpty(lcMotivos))
 					{
-						_cErrorMessage = String.Format("Únicamente se pueden asignar códigos al 0 % de {0} operaciones sujetas y que no sean de tipo de {0} 0 % sujeto.", lcDescripcionImpuesto);
+						_cErrorMessage = String.Format("Únicamente se pueden asignar códigos al 0 % de {0} operaciones sujetas y que no sean de tipo de {0} 0 % sujeto.{1}", lcDescripcionImpuesto, lcMotivos);
 					}
 					break;
 			}
 
 			return String.IsNullOrEmpty(_cErrorMessage);
+		}
+
+		/// <summary>
+		/// Método que obtiene los motivos por los que un tipo de IVA no es válido para el tipo de operación
+		/// </summary>
+		/// <param name="toTipoIva">Tipo de IVA</param>
+		/// <param name="tcDescripcionImpuesto">Descripción del tipo de impuesto</param>
+		/// <returns>Una frase por motivo, cada una precedida de un espacio, o una cadena vacía si el tipo de IVA es válido</returns>
+		private String _MotivosRechazo(TipoIVA toTipoIva, String tcDescripcionImpuesto)
+		{
+			String lcMotivos = "";
+
+			// The rate is not rounded, so a very small rate is never shown as 0.
+			if (toTipoIva._IVA != 0.00M)
+				lcMotivos += String.Format(" Su porcentaje es del {0} %.", toTipoIva._IVA);
+
+			if (toTipoIva._IGIC_Sujeto0)
+				lcMotivos += String.Format(" Está marcado como {0} 0 % sujeto.", tcDescripcionImpuesto);
+
+			if (toTipoIva._IVA_Exento)
+				lcMotivos += " Está marcado como exento.";
+
+			return lcMotivos;
 		}
 
 		/// <summary>
